The menu item view repeats the same text-colour binding, built from UnorderableMessage and the text-colour converter, three times: once for the meal-alternative label, once for the description and once for the price. The three labels must always colour alike, so the rule should be written once and cannot drift apart.

Today each of the three labels gets its own `SetBinding(Label.TextColorProperty, ...)` call. Each call builds a OneTime `Binding` on "UnorderableMessage" and looks up "SetTextColorConverter" through `FindResource`. A comment above the first copy already says the three texts are meant to change colour together. Nothing in the code enforces that. If someone later changes the path, the mode or the converter key in one spot, the labels quietly stop matching. The lookup also runs three times for one resource.

I want the rule stated in one place. I'll fetch the converter once, then loop over `mealAltLabel`, `descriptionLabel` and `priceLabel` and apply the binding to each. The loop goes right after the price label is added to the grid, since all three labels exist by then. Each label still needs its own `Binding` instance, because a binding object must not be shared between targets. So the loop creates a fresh `Binding` per label and shares only the converter. I considered a small private helper that takes a label, but that would still need three call sites scattered through the method. The single loop keeps the "these three colour together" rule visible in one spot. The existing comment moves with it, and I extend it slightly so it explains why the binding sits there.

Behaviour should be identical. Before, every lookup returned the same resource instance from the page or application dictionary. Now one lookup yields that same instance. Setting the binding after `grid.Children.Add` instead of before does not matter, because the binding context arrives later from the ViewCell either way. The `CreateMenuItemView` signature and return type stay as they are, so the DataTemplate factory that wraps it keeps working.

Take an item whose UnorderableMessage is null. Before, each label's TextColor is whatever the converter returns for null, computed three times through three separate bindings. After, all three get that same result through three bindings built in the loop. An item with a non-empty UnorderableMessage behaves the same way with the converter's other colour. A test should check that all three labels end up with equal TextColor for both cases.

@@ -64,10 +64,6 @@
             mealAltLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("MealAlt", BindingMode.OneTime, (IValueConverter)FindResource("SetVisibilityConverter")));
             mealAltLabel.SetBinding(Label.TextProperty, new Binding("MealAlt", BindingMode.OneTime));
-            // The same converter over UnorderableMessage colours all three texts, so they change
-            // colour together.
-            mealAltLabel.SetBinding(Label.TextColorProperty,
-                new Binding("UnorderableMessage", BindingMode.OneTime, (IValueConverter)FindResource("SetTextColorConverter")));
             grid.Children.Add(mealAltLabel, 0, 0);
 
             var descriptionLayout = new StackLayout
@@ -80,8 +76,6 @@
                 FontSize = (double)FindResource("MediumFont")
             };
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("ColumnDescription", BindingMode.OneTime));
-            descriptionLabel.SetBinding(Label.TextColorProperty,
-                new Binding("UnorderableMessage", BindingMode.OneTime, (IValueConverter)FindResource("SetTextColorConverter")));
             descriptionLayout.Children.Add(descriptionLabel);
 
             var pictogramsLayout = new StackLayout
@@ -108,9 +102,16 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             priceLabel.SetBinding(Label.TextProperty, new Binding("ColumnPrice", BindingMode.OneTime));
-            priceLabel.SetBinding(Label.TextColorProperty,
-                new Binding("UnorderableMessage", BindingMode.OneTime, (IValueConverter)FindResource("SetTextColorConverter")));
             grid.Children.Add(priceLabel, 2, 0);
+
+            // The same converter over UnorderableMessage colours all three texts, so they change
+            // colour together; binding them in one place keeps the rule from drifting apart.
+            var textColorConverter = (IValueConverter)FindResource("SetTextColorConverter");
+            foreach (var label in new[] { mealAltLabel, descriptionLabel, priceLabel })
+            {
+                label.SetBinding(Label.TextColorProperty,
+                    new Binding("UnorderableMessage", BindingMode.OneTime, textColorConverter));
+            }
 
             var separator = new BoxView
             {
